When a calendar login bonus gives a costume-pattern item, the cut-in never sets the amount, so a reward of several patterns does not tell the player how many arrived. Other rewards show a number once there is more than one. Costume-pattern rewards should follow the same rule, with the number readable over the pattern icon. Other rewards should look as they do now.

The amount text is written at the very end of SetIconSprite, after the asynchronous sprite request. A costume-pattern reward never gets that far: when costumePartternItem is non-null, the method hides the sprite, plays the sound and returns, and the comment there says outright that it does so before any amount text. So amountLabel keeps whatever it already held, probably the text saved in the prefab. That is wrong both ways: a reward of several patterns shows no correct count, and a single pattern does not get its label cleared.

The early return itself makes sense, because a pattern item has no sprite to load. The trouble is only that the amount rule sits behind it, although it depends on nothing but reward.amount. I could copy the assignment into the pattern branch, but then the "0 or 1 shows nothing" rule would live in two places and could drift. Moving it into its own SetAmountLabel, next to the other Set methods that Initialize calls, keeps one rule for every category. The comment on the early return also has to stop mentioning amount text.

Setting the text is not quite enough for patterns. The spawned icon's main picture sits one above itemIcon's depth, so a label laid out for a plain sprite could end up behind it. For pattern rewards with a visible number I therefore raise amountLabel to at least itemIcon.depth + 2. Using Mathf.Max means a label already placed higher stays where it is, and other categories keep their depth. This is also why SetAmountLabel has to run after SetIconSprite: by then costumePartternItem reflects the current reward. I am assuming the label and the spawned icon are drawn by the same panel, which should be checked in the prefab, along with whether InventoryCostumeItem draws a count of its own.

Take a pattern reward with amount 5. At present the method returns early and the label is untouched; with the change it reads "5", and if itemIcon.depth is 10 and the label's depth is 8, the label moves to 12. With amount 1, the label is now explicitly emptied instead of keeping its old text, and its depth is left alone. A reward that loads a sprite, with amount 5, gets "5" both before and after, and with amount 1 gets an empty string both before and after. The sprite request and the moment the sound plays do not move.

CalendarWindow presents this window through UIManager, and nothing it relies on changes, since the new method is private and Initialize keeps its signature. A test should pin down the label text for a pattern reward at amounts 1 and 5, check that the label's depth ends up above the pattern icon at 5, and confirm that a reward with an ordinary sprite keeps both its text and its label depth.

@@ -58,6 +58,8 @@
 
 		SetRibbonSprite ();
 		SetIconSprite ();
+		// Runs after SetIconSprite, which decides whether a pattern icon is shown.
+		SetAmountLabel ();
 		SetLabelContent ();
 
 		// The matching Unlock is tied to OnDisappeared, so the lock lasts as long as the window.
@@ -159,7 +161,7 @@
                 throw new System.Exception("Category not found.");
         }
 		// For a pattern item, the sprite is hidden and the sound plays at once. The method then
-		// returns before any asset load or amount text.
+		// returns before any asset load.
 		if (costumePartternItem != null) {
 			itemIcon.enabled = false;
 			SingletonBehaviour<SoundManager>.Instance.PlaySound (cutinSe);
@@ -173,15 +175,24 @@
 			}
 			SingletonBehaviour<SoundManager>.Instance.PlaySound (cutinSe);
 		});
-
+    }
+
+	private void SetAmountLabel()
+	{
 		// An amount of 0 or 1 shows no number; an amount of 5 shows "5".
 		if(reward.amount <= 1) {
 			amountLabel.text = string.Empty;
-		}
-		else {
-			amountLabel.text = reward.amount.ToString();
-		}
-    }
+			return;
+		}
+		amountLabel.text = reward.amount.ToString();
+
+		// The main picture of a pattern icon sits one above itemIcon's depth, so the number has to
+		// be at least two above it to stay readable. A label that is already higher is not moved.
+		if(costumePartternItem != null) {
+			amountLabel.depth = Mathf.Max(amountLabel.depth, itemIcon.depth + 2);
+		}
+	}
+
 	public override void Close(bool animation)
 	{
 		// The reward is granted only after the base close runs. Money is added to the user
